The Survival, Tournament and cash-tournament launchers are three copies of the same coroutine. Each checks the stored star total against a requirement, shows the loading screen, writes the mode to both Globals and Constants, waits, and loads the dungeon. Any fix to this launch sequence has to be made three times. I want one shared launch path, with each launcher keeping its current requirement, mode and timing.

Survival, Tournament and CashTournament have the same body. The only differences are which star requirement they compare against and which pair of mode values they write. Each one reads PlayerPrefs "totalStars" and ends with yield break when that is below the requirement and Constants.CHEATS_ON is off. Otherwise it calls Globals.ShowLoading(loadingUI, true), sets Globals.gameMode and Constants.gameMode, waits 0.6 seconds and calls Application.LoadLevel("dungeon 1"). Survival uses survivalReqStars. Both tournament variants use tournamentReqStars. The copies have already drifted in small ways: Survival carries the explanatory comments, and the others have stray blank lines. That is how copies end up behaving differently.

My plan is one iterator that takes the requirement and both mode values and holds the gate, loading display, mode writes, wait and load exactly once. Survival, Tournament and CashTournament keep their names and public virtual signatures, so menu buttons that start them by name still find them. Each one just returns the shared iterator with its own arguments. Because the wrappers return the enumerator instead of yielding, they stay plain methods with the same return type. Starting one with StartCoroutine drives the shared coroutine directly, with no extra frame. Nesting a StartCoroutine call inside each launcher would add a frame of delay, so I avoid that. The Survival comments about the stored total and the double mode write move onto the shared method, where they now cover all three.

Continue also shows loading, writes both modes, waits and loads. It has no star requirement, though, and folding it in would mean a requirement of zero or a special case in the gate. A zero requirement would still compare the stored total against 0, which is a new check for Continue. I leave Continue as it is, so the helper keeps one meaning: a star-locked mode launch.

One timing detail needs care. The requirement field is now read when the launcher is called, not when the coroutine first runs. StartCoroutine runs the first step immediately, within the same call, so the value is the same in practice. Calling a launcher without StartCoroutine still returns an enumerator that does nothing until it is advanced, because the shared method is itself an iterator. CashTournament keeps using tournamentReqStars and the CASH_TOURNAMENT values on both sides.

Take survivalReqStars at 6 with cheats off. A stored total of 5 ends the coroutine on its first step, with no loading screen and no load, both now and after the change. A stored total of 7 shows loading, sets GAME_MODE.SURVIVAL and Constants.GAME_MODE.SURVIVAL, and loads "dungeon 1" after 0.6 seconds, the same as today. With CHEATS_ON, a total of 0 still launches. A test should drive each launcher with totals just below and at its requirement. It should check that the mode values written match the launcher, including CASH_TOURNAMENT for the cash variant, and that the loading screen appears only when the gate passes.

@@ -395,49 +395,33 @@
 	
 	virtual public IEnumerator Survival()	
 	{
-		// Reads the stored star total, not the totalStars field. Below survivalReqStars the
-		// coroutine ends without loading anything, unless cheats are on.
-		if( PlayerPrefs.GetInt("totalStars") < survivalReqStars && !Constants.CHEATS_ON) 
+		return LaunchLockedMode(survivalReqStars, GAME_MODE.SURVIVAL, Constants.GAME_MODE.SURVIVAL);
+	}
+	
+	virtual public IEnumerator Tournament()	
+	{
+		return LaunchLockedMode(tournamentReqStars, GAME_MODE.TOURNAMENT, Constants.GAME_MODE.TOURNAMENT);
+	}
+	
+	virtual public IEnumerator CashTournament()	
+	{
+		return LaunchLockedMode(tournamentReqStars, GAME_MODE.CASH_TOURNAMENT, Constants.GAME_MODE.CASH_TOURNAMENT);
+	}
+	
+	virtual protected IEnumerator LaunchLockedMode(int reqStars, GAME_MODE mode, Constants.GAME_MODE constantsMode)
+	{
+		// Reads the stored star total, not the totalStars field. Below reqStars the coroutine
+		// ends without loading anything, unless cheats are on.
+		if( PlayerPrefs.GetInt("totalStars") < reqStars && !Constants.CHEATS_ON) 
 			yield break;
 		
 		Globals.ShowLoading( loadingUI, true ); // yes, show loading
 		
 		// The mode is written to both Globals.gameMode and Constants.gameMode. The 0.6 second wait
 		// keeps the loading screen up before the scene loads.
-		Globals.gameMode = GAME_MODE.SURVIVAL;
-		Constants.gameMode = Constants.GAME_MODE.SURVIVAL;
-		
-		yield return new WaitForSeconds(0.6f);
-		Application.LoadLevel("dungeon 1");
-	}
-	
-	virtual public IEnumerator Tournament()	
-	{
-		if(PlayerPrefs.GetInt("totalStars") < tournamentReqStars && !Constants.CHEATS_ON)
-			yield break;
-		
-		Globals.ShowLoading( loadingUI, true ); // yes, show loading
-		
-		Globals.gameMode = GAME_MODE.TOURNAMENT;
-		Constants.gameMode = Constants.GAME_MODE.TOURNAMENT;
-		
-
-		yield return new WaitForSeconds(0.6f);
-		Application.LoadLevel("dungeon 1");
-	}
-	
-	
-	virtual public IEnumerator CashTournament()	
-	{
-		if(PlayerPrefs.GetInt("totalStars") < tournamentReqStars && !Constants.CHEATS_ON)
-			yield break;
-		
-		Globals.ShowLoading( loadingUI, true ); // yes, show loading
-		
-		Globals.gameMode = GAME_MODE.CASH_TOURNAMENT;
-		Constants.gameMode = Constants.GAME_MODE.CASH_TOURNAMENT;
-		
-
+		Globals.gameMode = mode;
+		Constants.gameMode = constantsMode;
+		
 		yield return new WaitForSeconds(0.6f);
 		Application.LoadLevel("dungeon 1");
 	}
